The two public constructors of ChangeReader repeat almost the whole setup of a change export: switching the core to Change_Export, storing the from-date and object type, setting ExportFrom, and turning each DefaultProps entry into a where-filter. They really differ only in which collection they ask for. Any correction to the setup has to be made twice, and a missed copy would make bound and unbound exports select different objects. Please have the shared setup stated once, with both constructors keeping their signatures, results, filter order and exceptions, and with the comments matching the code.

Both public constructors do the same job in the same order. They store the core, set its ExportMode to Change_Export, store the from-date and the object type, fetch a collection, give that collection's DynamicSql the from-date as ExportFrom, store the default props, and loop over them to add filters. The only real difference is the fetch: one calls GetCollectionByISObjectType, the other calls GetBindCollectionWithAllISObjects with the exchange config.

The cost of this is drift. The filter loop is the part that decides which objects a change export picks up, and it exists twice with the same three statements. Even the layout has begun to diverge, with different spacing in the null check and the loop header, and only the first copy explains the cast on FilterRoot. If someone changes how an entry becomes a filter in one constructor only, nothing fails to compile and the two kinds of export quietly select by different rules.

I know that the exporter chooses between these two constructors on a bind flag, passing the same core, from-date, primary key and props either way, plus the config in the bound case. So the two paths are meant as variants of one operation, and a difference in setup between them would be an accident rather than a feature. That makes a single statement of the setup the right shape, and it also means both public signatures have to stay exactly as they are.

The obvious first idea is to chain one public constructor to the other. That does not work well here, because the fetch sits in the middle of the sequence. Chaining the config version to the plain one would fetch the plain collection first, put filters on it, and then replace it with the bound one, which would need the filters all over again. It would also add a call to GetCollectionByISObjectType that the bound path does not make today.

A second idea is one private constructor that receives the finished collection. Then the collection would have to be fetched in the argument list of the chained call, before the body that sets ExportMode has run. Today the mode is set before either fetch. I cannot tell from here whether the fetch methods look at ExportMode, but they are called on that same core, so they might, and I do not want to depend on the answer.

So I split the shared work around the fetch. A private constructor taking the core, the from-date and the object type does everything that comes before it, and both public constructors chain to it. Each public body then makes its own fetch and calls NarrowToChanges, which does everything that comes after. The order of mode, fetch, ExportFrom and filters is preserved, and each public constructor shows at a glance what is particular to it.

The private constructor has three parameters, while the public ones have four and five, none of them optional. Overload resolution therefore cannot confuse them, and existing calls bind as they do now. Field initialisers still run once, in the constructor that does not chain further, so _ChangeFrom starts at the null date and is then overwritten, just as before.

NarrowToChanges reads the from-date from _ChangeFrom instead of taking it as another argument. The field has just been set from the same From parameter, and DateTime is a value type, so ExportFrom receives the identical value. I prefer this to passing From a second time, because then there would be two routes by which the date could arrive, and the field would remain something these constructors write without using.

The translation of a single entry goes into its own small method, AddDefaultPropFilter. The present code indexes this.DefaultProps[i] three times per pass and packs a cast, a call and a lookup into one long line. With the entry as a parameter and the cast result in a local, it reads as three facts: which constraint, which operator, which value. The explanation of the cast moves along with it and now covers both paths.

I keep the cast per entry rather than doing it once before the loop, although hoisting it looks tidy. At present, an empty list means the loop body never runs, so a FilterRoot of some other type causes no exception. Hoisting would make an empty list throw InvalidCastException in that situation. Keeping it inside also means FilterRoot is read afresh each time, as it is today, in case adding a filter affects it.

Take a from-date of 1 March 2024, object type 7 and a list of two entries. Under the present lines, the core ends in Change_Export, ExportFrom is 1 March 2024, and AddFilterValue is called twice, for entry 0 and then entry 1, each result getting its entry's Operator and ConstraintValue. Under the new lines the same calls happen with the same values in the same order, whichever public constructor is used, because foreach over a List walks it by index.

With the same date and a null list, the present code assigns null to DefaultProps, skips the block and adds no filters, leaving ExportFrom as the only narrowing. The new method assigns null and returns early, after ExportFrom is set, so the outcome is the same. Failure cases hold as well: a null core still throws NullReferenceException at the ExportMode assignment, before any fetch. One theoretical difference is that foreach would object if the list were altered while filters are being added; the loop hands out only single entries, so I consider that remote.

Three comments need attention. The header says each constructor does every step itself, the remark on _ChangeFrom says each constructor overwrites it, and the one on _ISObjectType speaks of the constructors choosing by it. I reword them so they describe where the work now happens. The warning that the export mode is visible to every other user of the core is still important, so it goes with the assignment into the private constructor.

Tests should pin equivalence between the two paths. For each public constructor, with a null list, an empty list and a list of two entries, I would check ExportMode, ExportFrom, the number of filters and their order, operators and values. A further case should confirm that Change_Export is already set when the collection is requested, and another that an empty list does not touch the cast. These probably need a substitute core or a test database, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives the exporter indexed access to the business objects of one object type, for a change
- * export. Each constructor switches the shared BusinessCore into Change_Export mode and picks a
- * collection for the object type. It then hands the from-date to that collection's dynamic SQL and
- * adds one where-filter for each DefaultProps entry. Callers then read through IObjectReader:
+ * export. The two public constructors differ only in where the collection for the object type
+ * comes from. The steps they share are written once: a private constructor switches the shared
+ * BusinessCore into Change_Export mode before the collection is fetched, and NarrowToChanges
+ * hands the from-date to that collection's dynamic SQL and adds one where-filter for each
+ * DefaultProps entry. Callers then read through IObjectReader:
  * Count gives the size, GetObject returns an item, and ClearItemFromMemory passes an index on to
  * the collection.
  */
@@ -25,7 +27,8 @@
         private BusinessCore _BusinessCore;
         private BasicCollection _Objects;
         /// <summary>
-        /// Object type the constructors use to choose the collection.
+        /// Object type the collection is chosen for; set by the private constructor before the
+        /// public ones fetch the collection.
         /// </summary>
         private int _ISObjectType;
         
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Starts as the database layer's null date; each constructor overwrites it with its From
-        /// argument.
+        /// Starts as the database layer's null date; the private constructor overwrites it with the
+        /// From argument, and NarrowToChanges passes it on as ExportFrom.
         /// </summary>
         private DateTime _ChangeFrom = DBEngine.DATETIME_NULL_VALUE;
 
@@ -71,31 +74,10 @@
         /// Takes the collection for the object type alone, with no exchange config involved.
         /// </summary>
         public ChangeReader(BusinessCore inBusinessCore, DateTime From, int inISObjectType, List<DefaultProps> defProps)
+            : this(inBusinessCore, From, inISObjectType)
         {
-
-            _BusinessCore = inBusinessCore;
-            // The export mode is set on the core that was passed in, so every other user of that
-            // same core also sees Change_Export afterwards.
-            _BusinessCore.ExportMode = BusinessLayer.BusinessConfig.EnumExportMode.Change_Export;
-            _ChangeFrom = From;
-            _ISObjectType = inISObjectType;
             _Objects = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-            _Objects.DynamicSql.ExportFrom = From;
-            this.DefaultProps = defProps;
-            // A null list adds no filters, so the collection is narrowed only by ExportFrom.
-            if (this.DefaultProps!=null)
-            {
-                for (int i = 0; i < this.DefaultProps.Count;i++ )
-                {
-                    // FilterRoot must be a FilterBindOperator or the cast throws. Only Constraint,
-                    // Operator and ConstraintValue are used; for "customer" this adds RoleID
-                    // compared with the Customer role number as text.
-                    DynSql.WhereFilterValue o = ((DynSql.FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
-                    o.CompareOperator = this.DefaultProps[i].Operator;
-                    o.Value = this.DefaultProps[i].ConstraintValue;
-                }
-
-            }
+            NarrowToChanges(defProps);
         }
 
         /// <summary>
@@ -103,25 +85,24 @@
         /// GetBindCollectionWithAllISObjects, which is given the exchange config.
         /// </summary>
         public ChangeReader(BusinessLayer.DataExchangeConfig.ExchConfig ExchCfg, BusinessCore inBusinessCore, DateTime From, int inISObjectType, List<DefaultProps> defProps)
+            : this(inBusinessCore, From, inISObjectType)
+        {
+            _Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchCfg, _ISObjectType);
+            NarrowToChanges(defProps);
+        }
+
+        /// <summary>
+        /// The steps that come before the collection is fetched. The public constructors chain to
+        /// this one, so the core is already in Change_Export mode when they ask it for a collection.
+        /// </summary>
+        private ChangeReader(BusinessCore inBusinessCore, DateTime From, int inISObjectType)
         {
             _BusinessCore = inBusinessCore;
+            // The export mode is set on the core that was passed in, so every other user of that
+            // same core also sees Change_Export afterwards.
             _BusinessCore.ExportMode = BusinessLayer.BusinessConfig.EnumExportMode.Change_Export;
             _ChangeFrom = From;
             _ISObjectType = inISObjectType;
-
-            _Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchCfg, inISObjectType);
-            _Objects.DynamicSql.ExportFrom = From;
-            this.DefaultProps = defProps;
-            if (this.DefaultProps != null)
-            {
-                for (int i = 0; i < this.DefaultProps.Count; i++)
-                {
-                    DynSql.WhereFilterValue o = ((DynSql.FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint(this.DefaultProps[i].Constraint));
-                    o.CompareOperator = this.DefaultProps[i].Operator;
-                    o.Value = this.DefaultProps[i].ConstraintValue;
-                }
-
-            }
         }
 
 
@@ -151,6 +132,37 @@
             set { _DefaultProps = value; }
         }
 
+        /// <summary>
+        /// The steps that come after the collection is fetched: ExportFrom gets the from-date and
+        /// each entry of defProps adds one filter, in list order.
+        /// </summary>
+        private void NarrowToChanges(List<DefaultProps> defProps)
+        {
+            _Objects.DynamicSql.ExportFrom = _ChangeFrom;
+            this.DefaultProps = defProps;
+            // A null list adds no filters, so the collection is narrowed only by ExportFrom.
+            if (this.DefaultProps == null)
+                return;
+
+            foreach (DefaultProps prop in this.DefaultProps)
+            {
+                AddDefaultPropFilter(prop);
+            }
+        }
+
+        /// <summary>
+        /// Adds the where-filter for one entry. Only Constraint, Operator and ConstraintValue are
+        /// used; for "customer" this adds RoleID compared with the Customer role number as text.
+        /// </summary>
+        private void AddDefaultPropFilter(DefaultProps prop)
+        {
+            // FilterRoot must be a FilterBindOperator or the cast throws.
+            DynSql.FilterBindOperator root = (DynSql.FilterBindOperator)_Objects.DynamicSql.FilterRoot;
+            DynSql.WhereFilterValue o = root.AddFilterValue(_BusinessCore.Config.GetConstraint(prop.Constraint));
+            o.CompareOperator = prop.Operator;
+            o.Value = prop.ConstraintValue;
+        }
+
 
 
         #region IObjectReader Member
